In the box collision code, the geometry of a box is spelled out separately for every face. Each of the four reference faces has its own copy of the offset, side line and edge setup, and each of the four incident edges has its own hand-written corners and edge names. One wrong sign or edge name in a single copy would break contacts for that orientation only, which is easy to miss. State each rule once, so that all faces and both bodies share it. Contacts, their order, their edges and the way Collide is called must stay exactly as they are.

The part of Collide after the axis has been chosen is a switch with four cases, and each case sets the same eight values: the outward normal, the front offset, the side normal, its offset, the two side limits and the two side edges. Then it calls FindIncidentEdge for the other box. The cases differ in only two ways: which body owns the face, and whether the face looks along that box's x or y axis. Those are two independent yes or no questions, yet the code answers them as four unrelated blocks.

FindIncidentEdge has the same shape. It picks one of four edges from the larger component of n and its sign, and every branch then writes two corner positions and four edge names by hand. That is eight corners for a box that has four, because each corner is the end of one edge and the start of the next. The corner at (half.X, half.Y), for instance, appears once as the second point of the right edge and once as the first point of the top edge, with EDGE4 and EDGE1 both times.

I find no wrong value in either place; the trouble is how a mistake would behave. If one branch had a swapped sign or edge, boxes would collide properly in three orientations and badly in the fourth. A wrong edge name would be quieter still, since the contact point would look right and only its feature would be off. Any later change to face handling also has to be made four times and kept consistent by eye.

For the reference face I want one small private struct, ReferenceFace, built from a box's half size, position, rotation, outward normal and a flag saying whether the face looks along x. Its constructor holds the only real rule: an x face reaches half.X forward and is bounded across by half.Y, with EDGE3 and EDGE1 at its sides, and a y face is the reverse, with EDGE2 and EDGE4. Everything else follows from that choice by the same formulas the four cases use today.

Collide then only has to decide who owns the face. If the axis is FaceX2 or FaceY2, the face is built from body2's values with the negated normal and the incident edge is sought on body1; otherwise the roles are the other way round. I keep that as a plain if and else. The same onBody2 flag can decide at the end whether the contact's feature is flipped, so that question is asked of the axis once instead of twice.

A tempting alternative is to swap body1 and body2 up front whenever body2's face wins, and run the rest as though the face were always on the first body. I decide against it because the stored contact normal must still be the one chosen with the axis, while the clipping uses its negation in the body2 case. A swap would blur the two. Keeping normal as the value written to the contact and face.normal as the outward direction makes the difference explicit.

Another option is to move everything into the reference box's own frame, which would shorten the clipping. That changes the order of the arithmetic, so round-off could move a point across a side limit or across the depth <= 0.0f test. I want every product and sum to stay as it is: front is still the dot product of position and outward normal plus a half size, and the side limits are still -side and side plus the other half size.

For the incident edge I let the enum's order do the work. The edges are numbered anticlockwise, so a corner is fully described by its in edge, and its out edge is simply the next one, wrapping from EDGE4 to EDGE1. The corner lies on the positive x side exactly when one of its two edges is EDGE4, and on the positive y side exactly when one of them is EDGE1. With that, an incident edge is two corners: the one whose in edge is the previous edge, and the one whose in edge is the chosen edge itself.

I check this against all four branches. EDGE4 gives (half.X, -half.Y) with edges 3 and 4, then (half.X, half.Y) with 4 and 1. EDGE2 gives (-half.X, half.Y) with 1 and 2, then (-half.X, -half.Y) with 2 and 3. EDGE1 gives the upper right corner with 4 and 1, then the upper left with 1 and 2. EDGE3 gives the lower left with 2 and 3, then the lower right with 3 and 4. Each matches today's positions, names and order, and order matters because clipping treats its two inputs differently.

A first example is two unrotated boxes of scale (2, 2), body1 at the origin and body2 at (1.5, 0), with axis FaceX1 and normal (1, 0). The present case gives front 1, both side limits 1 and side edges EDGE3 and EDGE1; the incident points are (0.5, 1) with edges 1 and 2, and (0.5, -1) with edges 2 and 3. The new constructor is called with alongX true and computes the same front, limits and edges, and the corner rule yields the same two points in the same order. Both lie at depth -0.5, so the contacts are at (1, 1) and (1, -1) either way.

The second example exercises the body2 side. Body2 is a floor of scale (10, 2) at the origin, and body1 is a box of scale (2, 2) turned by 30 degrees at (0, 2.3); the axis is FaceY2 and the normal is (0, -1). Today the default case gives an outward normal of (0, 1), front 1, limits of 5 and edges EDGE2 and EDGE4, and the incident edge is body1's bottom edge with corners near (-0.366, 0.934) and (1.366, 1.934). Only the first is behind the face, at about -0.066. The new path negates the same normal, passes alongX false and gets the same single contact, and onBody2 still moves edges 2 and 3 into the body1 slots.

Ties need care. When nAbs.X equals nAbs.Y, the present comparison falls through to the y branch, and when the sign test is not above zero it takes the left or bottom edge. I keep both comparisons exactly, so a box sitting at 45 degrees picks the same edge as now. FeaturePair is also still created anew for each corner, which keeps the reference edges at NO_EDGE until clipping fills them in and means no names survive from an earlier pair.

There is one new dependency worth stating in the code. Stepping to the next or previous edge relies on the enum values running anticlockwise without a gap, which until now is only a naming convention. The feature fields are typed as Collision.EdgeNumbers, so the enum stays public with its names and values untouched, and I only extend its comment. ArbiterFuncs calls Collide with the contact array and the two bodies, and that signature and the returned count do not change either.

A test should pin the results rather than the structure. I would want one pair of boxes for each of the four axes with the body on both its positive and negative side, checking count, positions, separation, normal and all four edge names, plus a pair offset sideways so that clipping replaces a corner and writes a side edge. Comparing the body1 and body2 variants of the same arrangement would also confirm that the flip happens only for body2's faces.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The edges of a box in its own frame: EDGE1 is the top (+y), EDGE2 the left (-x), EDGE3
         /// the bottom (-y) and EDGE4 the right (+x). Going anticlockwise, a corner's in edge is the
-        /// one before it and its out edge the one after it.
+        /// one before it and its out edge the one after it. The values run anticlockwise too, which
+        /// NextEdge and PreviousEdge rely on.
         /// </summary>
         public enum EdgeNumbers
         {
@@ -39,6 +40,42 @@
         {
             public Vector2 position;
             public FeaturePair feature;
+        }
+
+        /// <summary>
+        /// The face the other box is clipped against: its outward normal, its offset along it, and
+        /// the two side lines that bound it with the edges they belong to.
+        /// </summary>
+        private struct ReferenceFace
+        {
+            public Vector2 normal;
+            public float front;
+            public Vector2 sideNormal;
+            public float negSide;
+            public float posSide;
+            public EdgeNumbers negEdge;
+            public EdgeNumbers posEdge;
+
+            /// <summary>
+            /// Takes the box's left or right face when alongX is set, otherwise its top or bottom
+            /// face. The outward normal, in world space, tells which of the two.
+            /// </summary>
+            public ReferenceFace(Vector2 half, Vector2 pos, Mat22 rot, Vector2 outward, bool alongX)
+            {
+                float reach = alongX ? half.X : half.Y;
+                float sideReach = alongX ? half.Y : half.X;
+
+                normal = outward;
+                front = MathPhysics.Dot(pos, outward) + reach;
+
+                // The left and right faces end at the bottom and top edges, and the other way round.
+                sideNormal = alongX ? rot.col2 : rot.col1;
+                float side = MathPhysics.Dot(pos, sideNormal);
+                negSide = -side + sideReach;
+                posSide = side + sideReach;
+                negEdge = alongX ? EdgeNumbers.EDGE3 : EdgeNumbers.EDGE2;
+                posEdge = alongX ? EdgeNumbers.EDGE1 : EdgeNumbers.EDGE4;
+            }
         }
 
         #region temporary variables
@@ -106,79 +143,42 @@
                 normal = MathPhysics.Sign(d2.Y) * rot2.col2;
             }
 
-            // The reference face: its outward normal, its offset along it, and the two side lines
-            // that bound it with the edges they belong to.
-            Vector2 frontNormal, sideNormal;
-            float front, negSide, posSide, side;
-            EdgeNumbers negEdge, posEdge;
-
-            switch (axis)
-            {
-                case Axis.FaceX1:
-                    frontNormal = normal;
-                    front = MathPhysics.Dot(pos1, frontNormal) + half1.X;
-                    sideNormal = rot1.col2;
-                    side = MathPhysics.Dot(pos1, sideNormal);
-                    negSide = -side + half1.Y;
-                    posSide = side + half1.Y;
-                    negEdge = EdgeNumbers.EDGE3;
-                    posEdge = EdgeNumbers.EDGE1;
-                    FindIncidentEdge(half2, pos2, rot2, frontNormal);
-                    break;
-                case Axis.FaceY1:
-                    frontNormal = normal;
-                    front = MathPhysics.Dot(pos1, frontNormal) + half1.Y;
-                    sideNormal = rot1.col1;
-                    side = MathPhysics.Dot(pos1, sideNormal);
-                    negSide = -side + half1.X;
-                    posSide = side + half1.X;
-                    negEdge = EdgeNumbers.EDGE2;
-                    posEdge = EdgeNumbers.EDGE4;
-                    FindIncidentEdge(half2, pos2, rot2, frontNormal);
-                    break;
-                case Axis.FaceX2:
-                    frontNormal = -1.0f * normal;
-                    front = MathPhysics.Dot(pos2, frontNormal) + half2.X;
-                    sideNormal = rot2.col2;
-                    side = MathPhysics.Dot(pos2, sideNormal);
-                    negSide = -side + half2.Y;
-                    posSide = side + half2.Y;
-                    negEdge = EdgeNumbers.EDGE3;
-                    posEdge = EdgeNumbers.EDGE1;
-                    FindIncidentEdge(half1, pos1, rot1, frontNormal);
-                    break;
-                default:
-                    frontNormal = -1.0f * normal;
-                    front = MathPhysics.Dot(pos2, frontNormal) + half2.Y;
-                    sideNormal = rot2.col1;
-                    side = MathPhysics.Dot(pos2, sideNormal);
-                    negSide = -side + half2.X;
-                    posSide = side + half2.X;
-                    negEdge = EdgeNumbers.EDGE2;
-                    posEdge = EdgeNumbers.EDGE4;
-                    FindIncidentEdge(half1, pos1, rot1, frontNormal);
-                    break;
+            // The normal points from body1 to body2, so it is body1's outward normal and the
+            // opposite of body2's.
+            bool onBody2 = axis == Axis.FaceX2 || axis == Axis.FaceY2;
+            bool alongX = axis == Axis.FaceX1 || axis == Axis.FaceX2;
+            ReferenceFace face;
+
+            if (onBody2)
+            {
+                face = new ReferenceFace(half2, pos2, rot2, -1.0f * normal, alongX);
+                FindIncidentEdge(half1, pos1, rot1, face.normal);
+            }
+            else
+            {
+                face = new ReferenceFace(half1, pos1, rot1, normal, alongX);
+                FindIncidentEdge(half2, pos2, rot2, face.normal);
             }
 
             // Clip the incident edge to both sides of the reference face. Round-off can leave fewer
             // than two points, and then there is no contact.
-            if (ClipToSide(clipPoints1, incidentEdge, -1.0f * sideNormal, negSide, negEdge) < 2)
+            if (ClipToSide(clipPoints1, incidentEdge, -1.0f * face.sideNormal, face.negSide, face.negEdge) < 2)
                 return 0;
-            if (ClipToSide(clipPoints2, clipPoints1, sideNormal, posSide, posEdge) < 2)
+            if (ClipToSide(clipPoints2, clipPoints1, face.sideNormal, face.posSide, face.posEdge) < 2)
                 return 0;
 
             int numContacts = 0;
             for (int i = 0; i < 2; ++i)
             {
-                float depth = MathPhysics.Dot(frontNormal, clipPoints2[i].position) - front;
+                float depth = MathPhysics.Dot(face.normal, clipPoints2[i].position) - face.front;
                 if (depth <= 0.0f)
                 {
                     contacts[numContacts].separation = depth;
                     contacts[numContacts].normal = normal;
                     // The point is slid back onto the reference face.
-                    contacts[numContacts].position = clipPoints2[i].position - depth * frontNormal;
+                    contacts[numContacts].position = clipPoints2[i].position - depth * face.normal;
                     contacts[numContacts].feature = clipPoints2[i].feature;
-                    if (axis == Axis.FaceX2 || axis == Axis.FaceY2)
+                    if (onBody2)
                         Flip(ref contacts[numContacts].feature);
                     // World rebuilds its arbiters every step, so impulses left in this slot belong
                     // to another pair.
@@ -202,54 +202,33 @@
             Vector2 n = -1.0f * (rot.Transpose() * normal);
             Vector2 nAbs = MathPhysics.Abs(n);
 
-            incidentEdge[0].feature = new FeaturePair();
-            incidentEdge[1].feature = new FeaturePair();
-
+            EdgeNumbers edge;
             if (nAbs.X > nAbs.Y)
-            {
-                if (MathPhysics.Sign(n.X) > 0.0f)
-                {
-                    incidentEdge[0].position = new Vector2(half.X, -half.Y);
-                    incidentEdge[0].feature.inEdge2 = EdgeNumbers.EDGE3;
-                    incidentEdge[0].feature.outEdge2 = EdgeNumbers.EDGE4;
-                    incidentEdge[1].position = new Vector2(half.X, half.Y);
-                    incidentEdge[1].feature.inEdge2 = EdgeNumbers.EDGE4;
-                    incidentEdge[1].feature.outEdge2 = EdgeNumbers.EDGE1;
-                }
-                else
-                {
-                    incidentEdge[0].position = new Vector2(-half.X, half.Y);
-                    incidentEdge[0].feature.inEdge2 = EdgeNumbers.EDGE1;
-                    incidentEdge[0].feature.outEdge2 = EdgeNumbers.EDGE2;
-                    incidentEdge[1].position = new Vector2(-half.X, -half.Y);
-                    incidentEdge[1].feature.inEdge2 = EdgeNumbers.EDGE2;
-                    incidentEdge[1].feature.outEdge2 = EdgeNumbers.EDGE3;
-                }
-            }
+                edge = MathPhysics.Sign(n.X) > 0.0f ? EdgeNumbers.EDGE4 : EdgeNumbers.EDGE2;
             else
-            {
-                if (MathPhysics.Sign(n.Y) > 0.0f)
-                {
-                    incidentEdge[0].position = new Vector2(half.X, half.Y);
-                    incidentEdge[0].feature.inEdge2 = EdgeNumbers.EDGE4;
-                    incidentEdge[0].feature.outEdge2 = EdgeNumbers.EDGE1;
-                    incidentEdge[1].position = new Vector2(-half.X, half.Y);
-                    incidentEdge[1].feature.inEdge2 = EdgeNumbers.EDGE1;
-                    incidentEdge[1].feature.outEdge2 = EdgeNumbers.EDGE2;
-                }
-                else
-                {
-                    incidentEdge[0].position = new Vector2(-half.X, -half.Y);
-                    incidentEdge[0].feature.inEdge2 = EdgeNumbers.EDGE2;
-                    incidentEdge[0].feature.outEdge2 = EdgeNumbers.EDGE3;
-                    incidentEdge[1].position = new Vector2(half.X, -half.Y);
-                    incidentEdge[1].feature.inEdge2 = EdgeNumbers.EDGE3;
-                    incidentEdge[1].feature.outEdge2 = EdgeNumbers.EDGE4;
-                }
-            }
-
-            incidentEdge[0].position = pos + rot * incidentEdge[0].position;
-            incidentEdge[1].position = pos + rot * incidentEdge[1].position;
+                edge = MathPhysics.Sign(n.Y) > 0.0f ? EdgeNumbers.EDGE1 : EdgeNumbers.EDGE3;
+
+            // Going anticlockwise, the edge leaves its first corner and enters its second.
+            incidentEdge[0] = Corner(half, pos, rot, PreviousEdge(edge));
+            incidentEdge[1] = Corner(half, pos, rot, edge);
+        }
+
+        /// <summary>
+        /// The corner, in world space, between inEdge and the edge after it, with both named as the
+        /// box's own edges (edge2).
+        /// </summary>
+        private static ClipPoint Corner(Vector2 half, Vector2 pos, Mat22 rot, EdgeNumbers inEdge)
+        {
+            EdgeNumbers outEdge = NextEdge(inEdge);
+            bool right = inEdge == EdgeNumbers.EDGE4 || outEdge == EdgeNumbers.EDGE4;
+            bool top = inEdge == EdgeNumbers.EDGE1 || outEdge == EdgeNumbers.EDGE1;
+
+            ClipPoint corner = new ClipPoint();
+            corner.position = pos + rot * new Vector2(right ? half.X : -half.X, top ? half.Y : -half.Y);
+            corner.feature = new FeaturePair();
+            corner.feature.inEdge2 = inEdge;
+            corner.feature.outEdge2 = outEdge;
+            return corner;
         }
 
         /// <summary>
@@ -301,5 +280,21 @@
             feature.outEdge1 = feature.outEdge2;
             feature.outEdge2 = edge;
         }
+
+        /// <summary>
+        /// The edge that follows the given one, going anticlockwise.
+        /// </summary>
+        private static EdgeNumbers NextEdge(EdgeNumbers edge)
+        {
+            return edge == EdgeNumbers.EDGE4 ? EdgeNumbers.EDGE1 : edge + 1;
+        }
+
+        /// <summary>
+        /// The edge that comes before the given one, going anticlockwise.
+        /// </summary>
+        private static EdgeNumbers PreviousEdge(EdgeNumbers edge)
+        {
+            return edge == EdgeNumbers.EDGE1 ? EdgeNumbers.EDGE4 : edge - 1;
+        }
     }
 }
